The random wander action has no way to keep an agent near where it started. Each random path can lead arbitrarily far, and the next one starts from wherever the agent ended up, so over time a guard or monster drifts away from its post. We want an optional leash distance, measured from the position the agent had when the state was entered. Once the agent is farther than that, it should head back promptly instead of waiting out the repath rate, and then carry on wandering. Existing setups without a leash must behave exactly as they do now.

Today OnUpdate only reacts to the clock. When Time.time passes repathTime, it builds a RandomPath from the seeker's current position with a search length of 10000. If the start point passes the 1.5-unit vertical check, it hands the path to the Seeker and pushes repathTime out by repathRate. Nothing ties the destination to any fixed place. Each new random walk begins wherever the last one left the agent, so the wander is a random walk with no anchor, and the agent's distance from where it started is unbounded.

The repath rate makes this worse. The test uses a repathRate of 100. With values like that, an agent that leaves its area keeps following its current random path for up to 100 seconds before anything is reconsidered. Even a shorter rate would only trade one random destination for another.

I want an opt-in leash. I will add a leashDistance FloatParameter and record a homePosition in OnEnter from the GameObject's transform, right after the Seeker and CharacterController are looked up. Entering the state is the natural moment to decide where home is. A monster that re-enters its wander state gets its leash centred on where it is at that time. The tooltip will say that zero or less disables the limit, and the file header will describe the behaviour with a positive leashDistance.

To keep existing behaviour, the leash check lives in a small IsOutsideLeash helper. It returns false when leashDistance is null or its Value is not positive. The test builds a MoveRandom through an object initializer that sets only repathRate, speed, rotation and threshold, so leashDistance stays null there. The null test is needed for that code to keep working, and it is not a general guard added for its own sake. With no leash, every new branch is skipped, and the code requests, accepts and follows random paths as it does now.

For going home I use ABPath.Construct(start, end, callback) from the same Pathfinding namespace the file already imports. It goes to the Seeker through the same StartPath(path, OnPathComplete) call the random branch uses. I considered two other approaches. One was to cap the RandomPath search length so paths stay short. That does not bound distance from home, because successive short walks still add up. The other was to reject random paths whose end lies outside the leash. That would rest on the random search happening to find an acceptable point, and it would leave an agent that is already outside stuck. An explicit path back to homePosition always makes progress when the home point is reachable.

The repath block becomes a two-way branch. When repathTime has passed and the agent is outside the leash, it requests the home path, sets homeRequested, and schedules the next repath with repathRate. Otherwise it runs the existing random-path code unchanged: the same 10000 search length, the same vertical acceptance window, and the same retry on rejection that leaves repathTime at Time.time. Only the indentation of that code changes.

Waiting for the timer alone would keep the 100-second lag, so at the top of OnUpdate I also check the leash every frame. If the agent is outside, is not already on a homeward path, and has no home request in flight, repathTime is set to 0 so the branch below fires in the same frame. The homeRequested flag matters here. Seeker.StartPath probably cancels the previous pending request. Without the flag I would restart the home request every frame while it is still being computed, and it might never be delivered. Once a request is out, the per-frame check stays quiet and the normal repathRate timer governs any retry.

OnPathComplete has to tell the two kinds of path apart. RandomPath derives from ABPath, so on a successful result I set headingHome to true exactly when the path is not a RandomPath, and I clear homeRequested. On an error I leave both flags alone, and the previous path is still kept, as the method's doc comment says. This also means an unreachable home does not cause a request every frame. homeRequested stays true, the per-frame forcing stays off, and the timer retries once repathRate has passed. I will extend the doc comment to cover this.

Arriving home needs care. reachedLast is documented as something only this action sets, and only to true. It is what the test and callers wait on to learn that a wander finished. Walking back to the post is not the end of a wander, so it should not flag reachedLast. When the agent is within threshold of the homeward path's last point, I clear headingHome, set path to null, set repathTime to 0, and return. Setting path to null is necessary. Without it, the next frame would still hold the home path and headingHome would already be false, so the unchanged last-point check would immediately set reachedLast to true. With path null, the early return in OnUpdate makes the agent wait while a fresh random path is computed. Because repathTime is 0, that request goes out the following frame and wandering resumes.

Here is an example. Take leashDistance 8, homePosition (0,0,0), repathRate 100, and the agent at (10,0,0) following a random path. Currently the agent keeps going until Time.time exceeds repathTime, which can be up to 100 seconds later, and then picks another random path from wherever it is. With the change, IsOutsideLeash sees a distance of 10, which is greater than 8. headingHome and homeRequested are both false, so repathTime becomes 0, and in the same frame an ABPath to (0,0,0) is requested. When it arrives, headingHome is true and the agent steers home. With a threshold of 0.5, once it is within 0.5 of the last point it drops that path and asks for a random one the next frame, and reachedLast is left untouched. With leashDistance 0 or unset, the same position gives no change in behaviour at all.

A few edge cases remain. If the agent gets back inside the leash while a home path is pending and the timer expires, it requests a random path. The later homeward result is then probably cancelled by the Seeker, homeRequested stays true until some path succeeds, and the timer handles retries, so nothing loops. A leash smaller than threshold still works, because arrival is judged against the home path's final point and not against the leash. The existing check for a drop of more than 3 units applies to homeward paths too. That check is intentional, and I leave it alone. path and currentWaypoint are still not reset in OnEnter, as before. headingHome and homeRequested are reset there, so a stale flag cannot survive a state change.

A test should pin down three things. First, with no leashDistance, the existing test passes as before, and reachedLast becomes true at the end of a random path. Second, with a small leash and the agent placed outside it, the next update requests a path back to the entry position without waiting for repathRate. Third, after the agent reaches home, reachedLast is still false and a new random path is requested. The file header and the OnPathComplete summary both get updated text, so that no comment describes the old behaviour.

@@ -3,7 +3,9 @@
  * caches both components, and OnUpdate requests a new random path whenever repathTime has passed.
  * The Seeker delivers results to OnPathComplete, which replaces the shared path and resets
  * currentWaypoint. Each frame then steers toward the current waypoint, advances it within
- * threshold, and flags reachedLast near the final point.
+ * threshold, and flags reachedLast near the final point. With a positive leashDistance the agent
+ * walks back to where the state was entered as soon as it strays farther than that; reaching the
+ * end of that homeward path resumes wandering instead of flagging reachedLast.
  */
 using System;
 using Pathfinding;
@@ -39,6 +41,9 @@
 		[RequiredField]
 		[Tooltip("Reached last point.")]
 		public BoolParameter reachedLast;
+
+		[Tooltip("Maximum distance from where the state was entered before the agent walks back. Zero or less disables the limit.")]
+		public FloatParameter leashDistance;
     
 
 		private Seeker seeker;
@@ -55,6 +60,18 @@
 		/// requests one.
 		/// </summary>
 		private float repathTime = 0;
+		/// <summary>
+		/// Position of the GameObject when the state was entered; the centre of the leash.
+		/// </summary>
+		private Vector3 homePosition;
+		/// <summary>
+		/// True while a path back to homePosition has been requested and no path has succeeded since.
+		/// </summary>
+		private bool homeRequested = false;
+		/// <summary>
+		/// True while the current path leads back to homePosition rather than to a random point.
+		/// </summary>
+		private bool headingHome = false;
 
 		public override void OnEnter()
 		{
@@ -67,23 +84,39 @@
         
 			seeker = ((GameObject)(gameObject.Value)).GetComponent<Seeker>();
 			characterController = ((GameObject)(gameObject.Value)).GetComponent<CharacterController>();
+			homePosition = ((GameObject)(gameObject.Value)).transform.position;
+			homeRequested = false;
+			headingHome = false;
 		}
 
 		public override void OnUpdate()
 		{
+			// Outside the leash on a wandering path: request the way home now instead of waiting
+			// for repathTime.
+			if (IsOutsideLeash() && !headingHome && !homeRequested){
+				this.repathTime = 0;
+			}
 			if (Time.time > this.repathTime){
-				RandomPath randomPath = RandomPath.Construct(seeker.transform.position, 10000, OnPathComplete);
-				// Only accepts a start point within 1.5 units of the seeker vertically: seeker y
-				// 2, start y 3.2 passes, start y 4 fails.
-				if((randomPath.startPoint.y >= seeker.transform.position.y && randomPath.startPoint.y <= seeker.transform.position.y + 1.5f)||
-				   (randomPath.startPoint.y <= seeker.transform.position.y && randomPath.startPoint.y >= seeker.transform.position.y - 1.5f)){
-					seeker.StartPath(randomPath, this.OnPathComplete);
+				if (IsOutsideLeash()){
+					ABPath homePath = ABPath.Construct(seeker.transform.position, homePosition, OnPathComplete);
+					seeker.StartPath(homePath, this.OnPathComplete);
+					homeRequested = true;
 					this.repathTime = Time.time + repathRate.Value;
 				}
 				else{
-					// A rejected start leaves repathTime at the current time, so the next frame
-					// tries again rather than waiting repathRate.
-					this.repathTime = Time.time;
+					RandomPath randomPath = RandomPath.Construct(seeker.transform.position, 10000, OnPathComplete);
+					// Only accepts a start point within 1.5 units of the seeker vertically: seeker y
+					// 2, start y 3.2 passes, start y 4 fails.
+					if((randomPath.startPoint.y >= seeker.transform.position.y && randomPath.startPoint.y <= seeker.transform.position.y + 1.5f)||
+					   (randomPath.startPoint.y <= seeker.transform.position.y && randomPath.startPoint.y >= seeker.transform.position.y - 1.5f)){
+						seeker.StartPath(randomPath, this.OnPathComplete);
+						this.repathTime = Time.time + repathRate.Value;
+					}
+					else{
+						// A rejected start leaves repathTime at the current time, so the next frame
+						// tries again rather than waiting repathRate.
+						this.repathTime = Time.time;
+					}
 				}
 			}
 			
@@ -126,6 +159,15 @@
 			
 			if (Vector3.Distance(seeker.transform.position, path.vectorPath[path.vectorPath.Count - 1]) < threshold.Value)
 			{
+				if (headingHome)
+				{
+					// Back home: drop the homeward path and wander again at once; only the end of
+					// a wandering path counts as reachedLast.
+					headingHome = false;
+					path = null;
+					this.repathTime = 0;
+					return;
+				}
 				// Only ever set to true here; nothing in this action sets it back to false.
 				reachedLast.Value = true;
 			}
@@ -133,13 +175,27 @@
         
 		/// <summary>
 		/// Failed paths are ignored, keeping the previous path; waypoint 1 skips the first vector
-		/// point.
+		/// point. Any successful path that is not a RandomPath is the way back to homePosition.
 		/// </summary>
 		protected virtual void OnPathComplete (Path p) {
 			if (!p.error) {
 				path = p;
 				currentWaypoint = 1;
-			}
+				homeRequested = false;
+				headingHome = !(p is RandomPath);
+			}
+		}
+
+		/// <summary>
+		/// True when a positive leashDistance is set and the GameObject is farther than that from
+		/// homePosition.
+		/// </summary>
+		private bool IsOutsideLeash()
+		{
+			if (leashDistance == null || leashDistance.Value <= 0){
+				return false;
+			}
+			return Vector3.Distance(seeker.transform.position, homePosition) > leashDistance.Value;
 		}
 	}
 }
